Escape does nothing in the 3D view today. Once a user starts choosing an object, a door, a wall surface or an electrical link, the only way out is through the module's own buttons. Pressing Escape should drop the current choice, release the selected object and return to the previous visit view. It should do nothing while the user is typing in a text field or when nothing is being chosen.

Update only watches the left mouse button, and only to turn a short press and release into OnClick. The choosing state sits in the three click flags, the selected object m_SelectedGO, and m_InputMode while it holds COLORCHANGE or SELECTIONDOOR. Apart from clicks, only calls from outside change any of this, mostly the module panels through ToggleSelectionMode, ToggleSelectionAppartementMode and ToggleSelectionLinkMode. A user who picks the wrong object or changes their mind has no keyboard way back.

ToggleSelectionMode(true, false) already does a full, consistent exit. It clears all three flags and resets m_TechnicalOnly. It runs the three unselect methods, so the open module restores its own panels. It puts m_InputMode back to m_VisitMode when a choice is running. I will route Escape through that path rather than write a second cancel routine. A separate routine would have to repeat the panel handling of electrique, plomberie and couleur and could drift from it. I considered a two-step Escape: first release the object, then leave selection mode. I rejected it because link mode and surface mode both depend on the selected object, so releasing it while they stay on would leave those modes pointing at nothing.

There are two edge cases. First, when the user is idle, calling ToggleSelectionMode(true, false) is not harmless. With electrique or plomberie open, OnUnselectObject and OnUnselectObjectPlomberie re-show the add popups and reset the highlight. So the cancel only acts when a click flag is on, m_SelectedGO is set, or IsChoosing() is true. Second, Escape pressed inside a text field should stay with the field. I check whether the EventSystem's focused object carries a TMP_InputField. TMPro is already imported, so no new import is needed. In link mode, the LinkLampe modifications already recorded and the start object's m_TempLinked stay as they are. The module probably treats those as pending changes, so Escape only ends the linking. Resetting the highlight goes through OnUnselectObject as usual. Escape is also allowed inside the 360 sphere, because nothing there depends on the camera.

Take a door choice started from first person. m_VisitMode is FPS, m_InputMode is SELECTIONDOOR and m_SelectionMode is on. Today, Escape leaves all three unchanged. With the new behaviour, m_SelectionMode becomes false and m_InputMode becomes FPS. OnClick then returns at its selection check and no longer picks anything. Now take an idle orbit visit with no module choice, no flags and nothing selected. Escape changes nothing, today or after the change.

Tests should cover three cases. Escape during SELECTIONDOOR restores the stored visit mode and clears selection. Escape with nothing active leaves m_InputMode as ORBIT and does not touch the panels. Escape with a TMP_InputField focused does nothing. I make the cancel public so tests and UI buttons can call it without simulating a key press.

@@ -86,6 +86,10 @@
                 OnClick();
             m_MouseDownOn3D = false;
         }
+
+        // Echap abandonne le choix en cours, sauf pendant la saisie d'un texte
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsTypingText())
+            CancelSelection();
     }
 
     #region Click
@@ -334,6 +338,24 @@
     bool IsChoosing()
     {
         return m_InputMode == InputMode.COLORCHANGE || m_InputMode == InputMode.SELECTIONDOOR;
+    }
+
+    /// <summary>
+    /// Touche Echap : quitte le choix d'objet, de surface ou de lien et relache l'objet choisi, comme ToggleSelectionMode(true, false).
+    /// </summary>
+    public void CancelSelection()
+    {
+        // Nothing happens when no click mode is on, nothing is selected and no choice is running,
+        // so Escape does not reopen the add panels of an idle module.
+        if (!m_SelectionMode && !m_SelectionAppartementMode && !m_SelectionLinkMode && m_SelectedGO == null && !IsChoosing())
+            return;
+        ToggleSelectionMode(true, false);
+    }
+
+    bool IsTypingText()
+    {
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return focused != null && focused.GetComponent<TMP_InputField>() != null;
     }
     #endregion
 
